Rectangles can be placed inside a container in only one way: dead centre. That holds both for positioning a box at its own size and for zooming it to fit, so anyone who wants a fitted image against the top edge, or a label box in the bottom right corner, has to redo the offset arithmetic by hand.

Let callers choose any of the nine usual positions (left, centre or right combined with top, middle or bottom) for both operations. Existing calls that name no position must keep giving exactly the centred results they give today.

The centring rule is written out twice at present. CenteredInside sets r.X to container.Left plus half the difference in widths and r.Y to container.Top plus half the difference in heights. ZoomedInside works out a fitted size and then applies the same two formulas to its own locals before building the result. Neither takes anything beyond the rectangle and the container, so the division by two is the only placement on offer.

That is most awkward for zooming. When the width limits the fit, maxWidth becomes containerWidth and all the spare room ends up above and below the result. The method splits that room evenly. A caller who wants the picture against the top has to take the returned rectangle and overwrite its Y, and for the bottom has to subtract the fitted height from the container's bottom edge. It is easy arithmetic, but it belongs with these helpers, not in the code that draws.

For the vocabulary I want ContentAlignment from System.Drawing. The file already imports that namespace for Rectangle, the enum has exactly the nine combinations wanted, and people who lay out controls know it. A home-made enum would only repeat it, and a pair of separate horizontal and vertical arguments would make each call longer. The one thing to check is that the project references the assembly that holds the enum; on the full framework it is the same one as Rectangle, while on newer runtimes it sits apart, so I treat this as probable and let a build confirm it.

The placement itself goes into one new method, AlignedInside, which keeps the size of r and sets only X and Y. CenteredInside then becomes a call to it with MiddleCenter. ZoomedInside gets an overload with an alignment argument, and the two-argument form passes MiddleCenter to it. I prefer an overload to an optional parameter because the existing signature stays as it is, so any code that converts the method to a delegate keeps compiling. Once the fitted size is known, the zooming code hands a rectangle of that size to AlignedInside, and the offset rule exists in one place instead of two.

Inside AlignedInside I compute the free width and free height once, then use two switches, one per axis. Left leaves X at container.Left, right adds the whole free width, and everything else adds half of it; the vertical axis works the same way with top and bottom. ContentAlignment values are distinct bits, so masks would be shorter, but spelling out the three cases per side reads without knowing the numbers. A value outside the enum falls to the default branch on both axes and is centred, which is harmless for a layout helper, and I say so in a comment.

Take a box 10 wide and 4 high in a container at 0, 0 that is 15 wide and 10 high. Today CenteredInside gives X 2 and Y 3, since 5 / 2 truncates to 2. Through the new path MiddleCenter computes the same free width of 5 and free height of 6 and gives the same 2 and 3. BottomRight gives X 5 and Y 6, so the box ends exactly on the container's right and bottom edges, and TopLeft gives 0 and 0.

For zooming, the 400x200 rectangle of the existing comment in a 100x100 container at 0, 0 yields 100x50 with a y offset of 25 today, and the two-argument call still does. With TopCenter the offset is 0 and with BottomCenter it is 50. The horizontal half of the alignment makes no difference here, because the width is filled completely and the free width is 0. That comment currently states 25 as though it were the only outcome, so it has to say that this is the centred case.

A box larger than its container makes the free space negative. With a width of 20 in a container 15 wide, centring gives -5 / 2, which truncates to -2, as now. Left alignment gives 0 and lets the box stick out on the right; right alignment gives -5 and lets it stick out on the left. I keep that and do not clamp, because the chosen edge stays lined up, which is what an alignment promises, and clamping the centred case would change present results.

The order of operations matters for keeping old results. The halving must apply to the difference before the container's origin is added; halving a sum of edges instead would round differently at negative coordinates. The new default branches use the same expression, with the difference merely held in a local first, so the centred numbers cannot drift.

Tests should pin the centred results first: an odd difference, a box larger than its container, and a container whose origin is not 0, 0, each for the existing signatures. Then all nine alignments deserve a check on a box with free space on both axes, since a case label filed under the wrong side would be the likeliest slip. For zooming, one wide rectangle with top and bottom and one tall rectangle with left and right are enough to show that the alignment reaches the final placement and that the fitted size does not depend on it.

@@ -2,7 +2,8 @@
  * Rectangle helpers for text output, positioning inside a container, aspect-preserving fitting,
  * corner points, and moved or resized copies. Rectangle is a struct, so each method that mutates r
  * or rc changes its own copy and returns it. The caller's value is left as it was. ConvertToString
- * formats left, top, width and height through the Fmt string extension.
+ * formats left, top, width and height through the Fmt string extension. Positioning and fitting
+ * centre the result unless a ContentAlignment is given.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,62 @@
 
         public static Rectangle CenteredInside(this Rectangle r, Rectangle container)
         {
-            // Integer division truncates the centring offset toward zero: a 10-wide box in a
-            // 15-wide container at x 0 lands at x 2. A box larger than the container gets a
-            // negative offset.
-            r.X = container.Left + (container.Width - r.Width) / 2;
-            r.Y = container.Top + (container.Height - r.Height) / 2;
+            return r.AlignedInside(container, ContentAlignment.MiddleCenter);
+        }
+
+        public static Rectangle AlignedInside(this Rectangle r, Rectangle container, ContentAlignment alignment)
+        {
+            // Both are negative when the box is larger than the container. The box then sticks out
+            // on the side opposite the one it is aligned to.
+            int freeWidth = container.Width - r.Width;
+            int freeHeight = container.Height - r.Height;
+
+            // A value outside the enum is centred on both axes.
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    r.X = container.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    r.X = container.Left + freeWidth;
+                    break;
+                default:
+                    // Integer division truncates the centring offset toward zero: a 10-wide box
+                    // in a 15-wide container at x 0 lands at x 2.
+                    r.X = container.Left + freeWidth / 2;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    r.Y = container.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    r.Y = container.Top + freeHeight;
+                    break;
+                default:
+                    r.Y = container.Top + freeHeight / 2;
+                    break;
+            }
+
             return r;
         }
 
         public static Rectangle ZoomedInside(this Rectangle r, Rectangle container)
+        {
+            return r.ZoomedInside(container, ContentAlignment.MiddleCenter);
+        }
+
+        public static Rectangle ZoomedInside(this Rectangle r, Rectangle container, ContentAlignment alignment)
         {
             int maxWidth = r.Width;
             int maxHeight = r.Height;
@@ -44,7 +92,8 @@
             if (widthZoomFactor < heightZoomFactor)
             {
                 // Example: a 400x200 rectangle in a 100x100 container has factors 0.25 and 0.5.
-                // Width limits, so the result is 100x50 at a y offset of 25.
+                // Width limits, so the result is 100x50. Its y offset is 25 when centred, 0 when
+                // aligned to the top and 50 when aligned to the bottom.
                 maxHeight = (int)Math.Round(maxHeight * widthZoomFactor);
                 maxWidth = containerWidth;
             }
@@ -54,10 +103,7 @@
                 maxWidth = (int)Math.Round(maxWidth * heightZoomFactor);
             }
 
-            int x = container.Left + (containerWidth - maxWidth) / 2;
-            int y = container.Top + (containerHeight - maxHeight) / 2;
-
-            return new Rectangle(x, y, maxWidth, maxHeight);
+            return new Rectangle(0, 0, maxWidth, maxHeight).AlignedInside(container, alignment);
         }
 
         public static Rectangle GetOffsetBy(this Rectangle rc, Point pos)
